When a note misbehaves there is no record of what happened. If a note's file turns out to be in a bad format, the message shown does not say which note or file it was. A failed or throwing save is reported to the caller only as false or an exception, with no trace of the note involved. A note font that is not installed is silently replaced. Opening, saving and font fallback should leave diagnostic traces that name the note's caption, ID and file, without changing what the panel does or returns.

The note panel does three things that can quietly go wrong. It loads the item's file in `CreateDockPanel`, saves it in `DoFileSave`, and applies the default font in `SetFontDefaults`. None of these records anything. The only reporting is the `InvalidFormatException` handler. That handler calls `WordProcessorHelper.RichEditInvalidFormatException()` with no arguments, so whatever it shows cannot say which note or file was at fault. With several notes open, docked as tabs of one another, that is a real gap.

Saving is the most important of the three. `DoFileSave` passes back the bool from `RichEdit.SaveItemFile(FileName)`. Some callers check it with `if (!note.DoFileSave())` and otherwise move on to update the modified date. A false result, or an exception escaping the save, leaves nothing that ties the failure to a caption, an ID and a path. I want a trace in each of the three outcomes. For success and failure the method still returns exactly what `SaveItemFile` returned. For an exception I catch it, trace it with the note details, and rethrow with a bare `throw;` so the stack and the behaviour callers see stay the same.

For the font, `new Font(fontName, fontSize)` does not fail when the family is missing. GDI+ substitutes another family, and `Font.Name` then reports the substitute. Comparing `font.Name` with the requested name, ignoring case, is a cheap and reliable way to detect this. When they differ I write a warning, and I still assign the same font object to `RichEdit.Font`. Take a requested font that is not installed. Today the note silently appears in some other face. With the change, the trace names the requested family, the note, and the family actually used. For an installed font the names match and nothing is logged.

For loading, I trace just before `RichEdit.LoadItemFile(FileName)`. The trace records the note details, whether `File.Exists(FileName)` is true, and whether the panel was docked as a tab or on the right. `File.Exists` returns false for a null or empty path rather than throwing, so the probe is safe even if `GetFileName` gives back nothing usable. A missing file may be perfectly normal for a new note, so this is information, not a warning. Take a note captioned "Chapter ideas" whose file is absent and with no `dockTo`. Today the load leaves no record. With the change, one information line says the note is opening, with its ID and path, file exists False, docked right. The invalid-format lambda becomes a block that first writes an error naming the note, then calls the helper exactly as before.

I use `System.Diagnostics.Trace` rather than introducing a logging dependency. The file has no logger of its own, and Trace is in the standard library. Its output goes wherever the application's listeners send it, and it costs nothing when no listener is configured. `TraceInformation`, `TraceWarning` and `TraceError` map naturally onto opening and saving, font fallback and failed saves, and bad formats and exceptions.

Every message should identify the note the same way, so I add one private helper, `Describe`, that formats the caption, `NoteModel.ID` and `FileName`. Callers already use `NoteModel.ID` and `ResetTitle` uses `NoteModel.Caption`, so both exist. The helper guards against `NoteModel` being null and falls back to the file name alone. In practice `SetFontDefaults` and `DoFileSave` run only after `CreateDockPanel`, but a diagnostic helper must never be the thing that throws. Because the helper is private and all public signatures stay the same, nothing outside the class changes.

The new code needs `using System;` for `Exception` and `StringComparison`, `using System.Diagnostics;` for `Trace`, and `using System.IO;` for `File`. None of these names clashes with the DevExpress namespaces already imported. `SpellChecker` is referenced fully qualified, and `Font` comes from System.Drawing as before.

A test should attach a listener to `Trace.Listeners` and check several things. A font name that does not exist produces a warning naming both families, while an installed one produces none. A failed save logs a warning and still returns false. A successful save returns true and logs the information line. An exception from the save is logged and rethrown unchanged. The invalid-format handler should still reach `WordProcessorHelper` after writing its error line.

@@ -9,7 +9,10 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
 using Scribbler.Code.Documents;
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Scribbler.Code.Notes
@@ -39,13 +42,19 @@
             FileName = new BookService().GetFileName(item);
             RichEdit = new CustomRichEdit { Dock = DockStyle.Fill };
             RichEdit.AutoCorrect += WordProcessorHelper.RichEditAutoCorrect;
-            RichEdit.InvalidFormatException += (sender, e) => WordProcessorHelper.RichEditInvalidFormatException();
+            RichEdit.InvalidFormatException += (sender, e) =>
+            {
+                Trace.TraceError("NotePanel: invalid format loading note {0}", Describe());
+                WordProcessorHelper.RichEditInvalidFormatException();
+            };
             RichEdit.Enter += (sender, e) => _owner.WordProcessorActive(this);
             NoteDockPanel = dockManager.AddPanel(DockingStyle.Right);
             NoteDockPanel.Controls.Add(RichEdit);
             ResetTitle();
             if (dockTo != null)
                 NoteDockPanel.DockAsTab(dockTo);
+            Trace.TraceInformation("NotePanel: opening note {0}, file exists: {1}, docked {2}",
+                Describe(), File.Exists(FileName), dockTo != null ? "as tab" : "right");
             RichEdit.LoadItemFile(FileName);
             SetAutoCorrectList();
         }
@@ -57,12 +66,37 @@
 
         public void SetFontDefaults(string fontName, float fontSize)
         {
-            RichEdit.Font = new Font(fontName, fontSize);
+            var font = new Font(fontName, fontSize);
+            if (!string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("NotePanel: font '{0}' is not available, note {1} uses '{2}' instead",
+                    fontName, Describe(), font.Name);
+            RichEdit.Font = font;
         }
 
         public bool DoFileSave()
         {
-            return RichEdit.SaveItemFile(FileName);
+            bool saved;
+            try
+            {
+                saved = RichEdit.SaveItemFile(FileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NotePanel: saving note {0} threw {1}", Describe(), ex);
+                throw;
+            }
+            if (saved)
+                Trace.TraceInformation("NotePanel: saved note {0}", Describe());
+            else
+                Trace.TraceWarning("NotePanel: note {0} was not saved", Describe());
+            return saved;
+        }
+
+        private string Describe()
+        {
+            if (NoteModel == null)
+                return $"file '{FileName}'";
+            return $"'{NoteModel.Caption}' (ID {NoteModel.ID}, file '{FileName}')";
         }
 
         public void SetAutoCorrectList()
